The part of Trans_Read that turns stored numbers into settings is hard to read. Czech and English comments are mixed, one generically named variable carries four unrelated settings in turn, the first setting is translated in a different form from the rest with a cast that does nothing, and the UCT and ROZ access modes spell out the same translation twice. Please bring this part to one consistent style with English comments, and state the meaning of the stored values once per kind of setting. Every stored value must keep giving exactly the setting it gives today.

Trans_Read takes the settings object from ServerContext, drops it when it no longer fits the session, and otherwise builds a new one. The building part reads four integer parameters, eko_pr_uzi, eko_pr_tr, adp_rad_uctzpz and adp_rad_rozzpz, and turns each into an enum value. The results are sound; what is poor is the way the code says it. This is purely a matter of style and wording, so I hold myself to leaving every outcome alone.

The first irritation is the variable prNastaveni1. It is declared for eko_pr_uzi and then reassigned for the three other parameters. Its name says nothing about which setting it holds, so at each switch I have to look upwards for the last assignment. If someone reorders two of these blocks and leaves an assignment behind, the code still compiles and quietly translates the wrong parameter. Nothing is wrong today, but the shape invites that slip.

The second is that the same kind of translation appears in two forms. For eko_pr_uzi there is a switch statement with case labels, breaks and a local prUzivPrekontace, which is then cast to GEPovoleniUzivatelskePredkontace on assignment. The local already has that type, so the cast does nothing except make a reader wonder whether a conversion is hidden there. The other three parameters use switch expressions. One form is enough, and the expression is both shorter and already the majority.

The third is the repetition between RezimPristupuUCT and RezimPristupuROZ. Both map 2 to PorizovaniAOprava, 1 to Prohlizeni and everything else to Oprava, and a comment has to tell the reader that the mappings are identical. A comment like that is a promise nobody enforces. If a single translation serves both, the fact becomes visible in the code and the comment only needs to say why the two belong together.

The comments themselves also switch language. The three that introduce the cache lookup, the validity check and the database read are in Czech, while the ones beside them are in English. I translate the three and tighten them a little. The one on the validity check should say that an entry is usable only while the year and other key fields match, because that is what the condition beneath it is for.

For the translations I want one small private static method per enum, placed after Trans_Read. Each takes the stored number and returns the enum value through a switch expression, with a summary stating what 2, 1 and any other number mean. Trans_Read then holds one assignment per setting, with the parameter name right beside the property it fills. The shared variable and the extra local both disappear.

The lighter alternative is to keep the switch expressions inline and only give each number its own variable. That cures the naming but leaves the access mode table written twice and keeps Trans_Read long. Another thought is a generic mapper that takes three enum values as arguments. It would fold all three tables into one, but a call with three positional enum values is harder to read than a table with the numbers in it, so I prefer the named methods.

Casting the integer straight to the enum is tempting as well, since it would be shorter still. I rule it out because it would only be right if the enum members happened to carry the same numbers as the stored values, and it would let an unknown number through as an undefined enum value. The explicit tables with a discard arm avoid both concerns, and they are what the present code already does in substance.

The number order is a trap worth writing down. For eko_pr_uzi and eko_pr_tr it is 1 that gives Nepovoleno, while 0, which is the default passed to the read, lands in the fallback arm and gives VlastniAVerejne or PouzeVlastni. Someone who assumes that zero means forbidden would misread the table. The summaries therefore mention that the default 0 belongs to the fallback, instead of leaving that to be worked out from the call site.

Two inputs show that nothing moves. With eko_pr_uzi stored as 5, the present switch statement goes to its default label and yields VlastniAVerejne; the new method reaches its discard arm and yields the same. With adp_rad_rozzpz stored as 1, the present expression yields Prohlizeni, and the shared method gives Prohlizeni too. A stored 2 in adp_rad_uctzpz gives PorizovaniAOprava both before and after. With no row for eko_pr_tr the read presumably returns the default it is given, 0, which means PouzeVlastni in either form.

The order of work needs care, because a failing read should surface at the same point as now. I keep the parameter reads in their present sequence: eko_pr_uzi after the two certificate lookups, then eko_pr_tr, then adp_rad_uctzpz, then adp_rad_rozzpz, and adp_rad_hist last. The parameter names and the default of 0 stay letter for letter, since they refer to stored configuration.

Right after the first setting comes the handling of SessionInfo.TypAg, which can set JePovolenaUzivatelskaPrekontace back to Nepovoleno. I leave that block as it stands and only make sure the translated value is assigned before it runs, as happens now. A short comment at the assignment warns that the value may still be lowered further down, because a one-line assignment otherwise looks final.

The methods take an int. The numbers are read with an int default and are already matched against integer constants in switch expressions, so GetDatabaseParameter very probably returns int here; a build confirms it at once if not. Making the methods private and static keeps them off the class's public surface and shows that they depend on nothing but the number. Other code creates GAdpGlobals and calls Read, and neither the constructor nor that signature is touched.

A test worth having feeds each of the four parameters the values 0, 1, 2 and something out of range such as 5, and checks the resulting property through Trans_Read. For the first parameter it should run with TypAg 280, where the later lowering does not apply, so that the translation alone is observed. It should also give adp_rad_uctzpz and adp_rad_rozzpz different values in one case, since swapping those two parameter names is the most likely mistake when both go through the same translation.

@@ -76,10 +76,11 @@
     /// </summary>
     public GAdpGlobalsDto Trans_Read()
     {
-      // Nacteni nastaveni ze ServerContext Cache ...
+      // Take the settings from the ServerContext cache.
       var adpParams = ServerContext.GetObject(m_csCacheKey) as GAdpGlobalsDto;
 
-      // Pokud adpParams neni v cache, nebo je, ale zmenil se rok nebo jiny parametr, je potreba to znovu nacist ...
+      // A cached entry is usable only while its year and the other key fields match the current
+      // session; otherwise the settings have to be read again.
       if (adpParams != null)
       {
         // Changes to ICO, Subrada, NKSVL or AktivitaKnihy alone do not invalidate the cached
@@ -92,7 +93,7 @@
           adpParams = null;
       }
 
-      // Nacteni nastaveni z databaze ...
+      // Nothing usable in the cache, so build the settings from the session and the database.
       if (adpParams == null)
       {
         // The key fields are taken from the current EkoParams and SessionInfo, so a freshly built
@@ -122,23 +123,10 @@
         adpParams.Params.JeCertifikatProUzivROZ = SharedLogic.LicencniCertifikatExists("1240", "301");
         adpParams.Params.JeCertifikatProUzivUCT = SharedLogic.LicencniCertifikatExists("1250", "301");
 
-        var prNastaveni1 = Configuration.GetDatabaseParameter("eko_pr_uzi", 0);
-        GEPovoleniUzivatelskePredkontace prUzivPrekontace;
-        // Database value 2 allows, 1 forbids, and any other value, including the default 0, maps
-        // to VlastniAVerejne.
-        switch (prNastaveni1)
-        {
-          case 2:
-            prUzivPrekontace = GEPovoleniUzivatelskePredkontace.Vsechny;
-            break;
-          case 1:
-            prUzivPrekontace = GEPovoleniUzivatelskePredkontace.Nepovoleno;
-            break;
-          default:
-            prUzivPrekontace = GEPovoleniUzivatelskePredkontace.VlastniAVerejne;
-            break;
-        }
-        adpParams.Params.JePovolenaUzivatelskaPrekontace = (GEPovoleniUzivatelskePredkontace)prUzivPrekontace;
+        // This is the configured value; the TypAg handling below may still lower it to
+        // Nepovoleno.
+        adpParams.Params.JePovolenaUzivatelskaPrekontace = ToPovoleniUzivatelskePredkontace(
+          Configuration.GetDatabaseParameter("eko_pr_uzi", 0));
         // Type 280 keeps the configured permission regardless of licence; types 40 and 50 are
         // downgraded to Nepovoleno when the matching certificate is missing.
         if (SessionInfo.TypAg != 280)
@@ -155,33 +143,15 @@
           }
         }
 
-        prNastaveni1 = Configuration.GetDatabaseParameter("eko_pr_tr", 0);
-        // Same pattern as the previous setting: for example, a stored value of 5 falls to the
-        // default arm and gives PouzeVlastni.
-        adpParams.Params.JePovolenoZverejniUzivPredkontaci = prNastaveni1 switch
-        {
-          2 => GEPovoleniPrevoduPredkontace.VlastniACizi,
-          1 => GEPovoleniPrevoduPredkontace.Nepovoleno,
-          _ => GEPovoleniPrevoduPredkontace.PouzeVlastni
-        };
-
-        prNastaveni1 = Configuration.GetDatabaseParameter("adp_rad_uctzpz", 0);
-        // The UCT and ROZ access modes use identical mappings and differ only in the parameter
-        // name read.
-        adpParams.Params.RezimPristupuUCT = prNastaveni1 switch
-        {
-          2 => GEPredkotaceUrovewPristupu.PorizovaniAOprava,
-          1 => GEPredkotaceUrovewPristupu.Prohlizeni,
-          _ => GEPredkotaceUrovewPristupu.Oprava
-        };
-
-        prNastaveni1 = Configuration.GetDatabaseParameter("adp_rad_rozzpz", 0);
-        adpParams.Params.RezimPristupuROZ = prNastaveni1 switch
-        {
-          2 => GEPredkotaceUrovewPristupu.PorizovaniAOprava,
-          1 => GEPredkotaceUrovewPristupu.Prohlizeni,
-          _ => GEPredkotaceUrovewPristupu.Oprava
-        };
+        adpParams.Params.JePovolenoZverejniUzivPredkontaci = ToPovoleniPrevoduPredkontace(
+          Configuration.GetDatabaseParameter("eko_pr_tr", 0));
+
+        // The UCT and ROZ access modes are stored under separate parameters, but their values
+        // have the same meaning.
+        adpParams.Params.RezimPristupuUCT = ToPredkotaceUrovewPristupu(
+          Configuration.GetDatabaseParameter("adp_rad_uctzpz", 0));
+        adpParams.Params.RezimPristupuROZ = ToPredkotaceUrovewPristupu(
+          Configuration.GetDatabaseParameter("adp_rad_rozzpz", 0));
 
         adpParams.Params.PovoleniUkladaniHistorie = Configuration.GetDatabaseParameter("adp_rad_hist", "");
 
@@ -192,5 +162,47 @@
 
       return adpParams;
     }
+
+    /// <summary>
+    /// Stored value 2 means Vsechny and 1 means Nepovoleno; any other value, including the
+    /// default 0, means VlastniAVerejne.
+    /// </summary>
+    private static GEPovoleniUzivatelskePredkontace ToPovoleniUzivatelskePredkontace(int hodnota)
+    {
+      return hodnota switch
+      {
+        2 => GEPovoleniUzivatelskePredkontace.Vsechny,
+        1 => GEPovoleniUzivatelskePredkontace.Nepovoleno,
+        _ => GEPovoleniUzivatelskePredkontace.VlastniAVerejne
+      };
+    }
+
+    /// <summary>
+    /// Stored value 2 means VlastniACizi and 1 means Nepovoleno; any other value, including the
+    /// default 0, means PouzeVlastni.
+    /// </summary>
+    private static GEPovoleniPrevoduPredkontace ToPovoleniPrevoduPredkontace(int hodnota)
+    {
+      return hodnota switch
+      {
+        2 => GEPovoleniPrevoduPredkontace.VlastniACizi,
+        1 => GEPovoleniPrevoduPredkontace.Nepovoleno,
+        _ => GEPovoleniPrevoduPredkontace.PouzeVlastni
+      };
+    }
+
+    /// <summary>
+    /// Stored value 2 means PorizovaniAOprava and 1 means Prohlizeni; any other value, including
+    /// the default 0, means Oprava.
+    /// </summary>
+    private static GEPredkotaceUrovewPristupu ToPredkotaceUrovewPristupu(int hodnota)
+    {
+      return hodnota switch
+      {
+        2 => GEPredkotaceUrovewPristupu.PorizovaniAOprava,
+        1 => GEPredkotaceUrovewPristupu.Prohlizeni,
+        _ => GEPredkotaceUrovewPristupu.Oprava
+      };
+    }
   }
 }
